Charge rows can only be fetched one at a time by an exact chargeid. A screen that shows every charge must hard-code the IDs, and nothing can answer which charge gives a certain item or which one covers the amount a player is short of. The table should offer its IDs in file order, the rows for a given chargegainid from smallest to largest count, and the smallest row that covers a wanted positive amount, or null if none does. Rows without a chargeid stay out of these results. Lookup by ID must behave as it does today.

Today the table answers one question: given a chargeid, which row is it. Rows go into m_Data through Add, and the lookup checks ContainsKey and returns either the row or null. That suffices for a caller that already knows the ID, which is the case for the code in the data manager that passes a strID straight through. It does not help a caller that wants to show everything on offer, or one that starts from what the player needs.

The class was evidently meant to do more. Beside m_Data there is a list, m_listAchievement, whose comment calls it an ID index table, yet the place where a row has been stored only raises index and moves on. Nothing in that step adds the ID to the list. The name also belongs to another subject, probably carried over from a sibling table. The field is private, so I can rename it to m_listChargeID and give it the job its comment already promises.

I could expose m_Data.Keys instead of keeping a list, but a Dictionary makes no promise about enumeration order, and the order of rows in the file is probably the order a designer wants on screen. A list filled as rows are accepted keeps that order by construction. So the ID goes into the list right after the row is safely in m_Data, and the two cannot disagree about duplicates.

The second need starts from chargegainid. Scanning every row on each question would work, but the answer also has to come out ordered by count, and sorting on every call means allocating and repeating the same work for data that is parsed once. I prefer a second dictionary, m_dictGain, from chargegainid to a list of rows, built while the rows are read. Each list is kept ascending by m_nGainCount, so both the listing and the search for a covering row become a plain walk from the front.

To keep each list ordered I insert at the right position rather than call List.Sort, because Sort is not stable and two rows with equal counts could swap places. The insertion starts at the end and steps back only while the previous row has a strictly greater count. A row with an equal count therefore lands after the one that came first, and ties stay in file order. These tables are small enough in practice that the shifting cost should not matter.

Take three rows in file order: ID "1" gives "gem" 60, ID "2" gives "gem" 680, ID "3" gives "gem" 300. Under the present code all three sit in m_Data, the ID list stays empty, and a caller who wants 200 gems has to know the IDs and compare the counts itself. With the new code the ID list reads "1", "2", "3". For the gain list, 60 goes in first and 680 after it. The row with 300 starts at position 2, steps past 680 and stops at 60, so the order is 60, 300, 680. A need of 200 returns row "3", a need of exactly 300 also returns row "3", and a need of 700 returns null.

Returning null when no single row is large enough is deliberate. Falling back to the largest row would look like a valid answer while leaving the player short, and the caller could not tell the difference. Null also matches what the lookup by ID already says for an unknown ID. A caller that wants the largest row anyway can take the last entry of the gain list, so nothing is lost by being strict.

Incomplete rows need a decision. A missing chargeid becomes string.Empty, so the first such row is stored under the empty key, and looking up an empty string returns it. I keep that, because changing the existing lookup is not the point here. Such a row has no usable identity for a list of offers, though, so it goes into neither the ID list nor the gain lists. A row with an ID but no chargegainid is listed by ID and left out of the gain lists only.

A missing or malformed count ends as 0, since the helper writes its default over the -1. That row still appears at the front of its gain list, which is honest about what was loaded. It must never be offered as covering a need, though. If a caller asked for 0 or a negative amount, a simple comparison would happily pick that row, so a wanted amount of zero or less returns null straight away. For any positive need, the count of 0 fails the comparison by itself.

The lists handed out are wrapped with AsReadOnly, so a screen cannot reorder or clear the table's own indexes by accident. The wrappers are cheap views rather than copies. The rows themselves remain the same shared ChargeData objects that the ID lookup returns, so they are as mutable as before. An unknown chargegainid gives an empty list, which lets callers loop without a check. A null key throws ArgumentNullException from the dictionary, in line with how ContainsKey treats a null strID.

Existing callers should notice nothing. GetChargeDataByID keeps its body, the duplicate handling is the same, and the index counter still goes up once per stored row. The file loader is handed to the data manager's loading routine as a method, and its signature does not move. If the manager wants static shortcuts for the new queries, as it has for the ID lookup, those can follow separately, because the table is already reachable through m_charge.

A test should parse a small document in memory and pin the file order of the IDs, the ascending order with a tie, and the exact boundary of the covering query, where need equals count. It should include a duplicate chargeid whose later row has a different count and check that only the first shows up in both the ID list and the gain list. It should also cover a row without an ID, a row without a count, a need of 0, and a need above the largest count, alongside a check that the lookup by ID still returns the same rows.

@@ -1,6 +1,7 @@
 /*
  * Loads charge rows from "chargeinfo/charge" elements into a dictionary keyed by chargeid, parses
- * the file only once, and looks rows up by ID.
+ * the file only once, and looks rows up by ID. It also lists the IDs in file order and finds rows
+ * by what they give, so a caller can pick a charge for the amount it is short of.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,9 @@
     {
         private bool m_bLoaded = false;										//否已经加载
         private Dictionary<string, ChargeData> m_Data = new Dictionary<string, ChargeData>();		// 数据表
-        private List<string> m_listAchievement = new List<string>();		// ID索引表
+        private List<string> m_listChargeID = new List<string>();		// ID索引表 (file order)
+        // chargegainid -> the rows that give it, smallest m_nGainCount first, ties in file order.
+        private Dictionary<string, List<ChargeData>> m_dictGain = new Dictionary<string, List<ChargeData>>();
 
 
         public TableCharge()
@@ -66,7 +69,7 @@
                 try
                 {
                     // A duplicate chargeid makes Add throw ArgumentException. The first row is
-                    // kept, and each later one is logged and dropped.
+                    // kept, and each later one is logged and dropped before it reaches the indexes.
                     m_Data.Add(data.m_strID, data);
                 }
                 catch (ArgumentException)
@@ -80,12 +83,14 @@
                     continue;
                 }
                 index++;
+                AddToIndex(data);
             }
         }
         /// <summary>
         /// Static overload chosen by its XmlNode argument, separate from the instance
         /// LoadData(string). A missing chargeid or chargegainid becomes string.Empty. A missing or
-        /// non-integer count ends as 0, because the helper writes its default over the -1.
+        /// non-integer count ends as 0, because the helper writes its default over the -1. Such a
+        /// row is stored like any other, but GetChargeDataToCover never picks it.
         /// </summary>
         private static ChargeData LoadData(XmlNode nodeCur)
         {
@@ -101,6 +106,38 @@
         }
 
         /// <summary>
+        /// Enters a row that is already in m_Data into the ID list and the gain index. A row without
+        /// a chargeid goes into neither, and one without a chargegainid goes into the ID list only.
+        /// </summary>
+        private void AddToIndex(ChargeData data)
+        {
+            if (string.IsNullOrEmpty(data.m_strID))
+            {
+                return;
+            }
+            m_listChargeID.Add(data.m_strID);
+
+            if (string.IsNullOrEmpty(data.m_strGainId))
+            {
+                return;
+            }
+            List<ChargeData> listCharge;
+            if (!m_dictGain.TryGetValue(data.m_strGainId, out listCharge))
+            {
+                listCharge = new List<ChargeData>();
+                m_dictGain.Add(data.m_strGainId, listCharge);
+            }
+
+            // Step back only over greater counts, so rows with equal counts stay in file order.
+            int pos = listCharge.Count;
+            while (pos > 0 && listCharge[pos - 1].m_nGainCount > data.m_nGainCount)
+            {
+                pos--;
+            }
+            listCharge.Insert(pos, data);
+        }
+
+        /// <summary>
         /// Unknown IDs return null. A null strID makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public ChargeData GetChargeDataByID(string strID)
@@ -111,5 +148,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Read-only list of the charge IDs in file order. Rows without a chargeid are left out.
+        /// </summary>
+        public IList<string> GetChargeIDList()
+        {
+            return m_listChargeID.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only list of the rows that give strGainId, smallest count first. An unknown
+        /// strGainId gives an empty list, and a null one throws ArgumentNullException.
+        /// </summary>
+        public IList<ChargeData> GetChargeListByGainID(string strGainId)
+        {
+            List<ChargeData> listCharge;
+            if (m_dictGain.TryGetValue(strGainId, out listCharge))
+            {
+                return listCharge.AsReadOnly();
+            }
+            return new List<ChargeData>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The smallest row that gives at least nNeedCount of strGainId. Returns null if no single
+        /// row is large enough, or if nNeedCount is zero or less.
+        /// </summary>
+        public ChargeData GetChargeDataToCover(string strGainId, int nNeedCount)
+        {
+            if (nNeedCount <= 0)
+            {
+                return null;
+            }
+            foreach (ChargeData data in GetChargeListByGainID(strGainId))
+            {
+                if (data.m_nGainCount >= nNeedCount)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
     }
 }
